When the home is asked to focus a particular tile on the page and that tile is not in the list yet, the page gets its default focus and the request is forgotten, even if the groups change a moment later and bring the tile in. Such a request should be honoured as soon as the groups contain the tile, with the animation choice it was made with. It must never pull focus back once something newer has happened: the list focus moving, another focus request, or the home being hidden or destroyed. Requests for tiles already listed should behave as they do today.

SetFocusToPage looks the requested id up in the tile tree at the moment of the call and passes the result to AutoFocus. If no tile has that id, AutoFocus receives null, exactly as it does for a default focus request, and nothing records that a specific tile was wanted. OnNotify, which runs when the groups change, only calls ResetViews. So a request that arrives slightly before its tile is lost for good, although this class is the one that hears about the change.

The cure is to let the view remember the id that could not be found and try again in OnNotify. I prefer this to asking the caller to retry. ViewController passes focusTile.ID with animation off and gets no result back, so it has no way to learn that the tile was missing. The default focus on the first attempt stays as well, because the page needs some focus while the tile is awaited, and the tile may never arrive.

Take a root R with a child A that holds B, and a call SetFocusToPage(false, "C", false). Today AutoFocus gets null and false; when the groups later gain C, the sidebar is listed again and focus is not directed to C. With the new behaviour the first AutoFocus call is the same, "C" is kept together with the false, and the next notification that finds C moves focus to the page and calls AutoFocus with C and false. A request for "B" finds its tile at once, makes the same two controller calls as now, and leaves nothing waiting.

The harder half is knowing when to give up, since a late focus jump is worse than a missed one. The ListFocusChanged handler already records the focused tile, so it is the natural place to drop the waiting id when the list focus moves. The sidebar, system and partial UI focus requests drop it too, because each is a newer wish than the one still waiting. The partial one matters in particular: it goes to the other controller and need not touch the list at all. Hiding and destroying the view also clear it, so a hidden home does not grab focus when its groups change.

That handler creates two ordering traps. AutoFocus may itself cause a list focus change, so SetFocusToPage stores the id only after both controller calls; storing it earlier could erase the request immediately. ResetViews may do the same, so OnNotify copies the id first and puts it back if the tile is still absent. An unrelated group change therefore does not cancel the wait, while a focus change between notifications does.

If the controller reports its list focus change later, for example at the end of an animation, the waiting id is dropped and the result is what happens today, which is a safe way to fail. I still have to check that the controller can focus a tile immediately after ResetViews returns, and whether moves inside a page raise ListFocusChanged. If they do not, such a move will not cancel the wait. I leave OnFocusTransition out as a cancelling signal, because it probably also follows from the very request that is waiting.

A default focus request, or one with no id, replaces an older waiting id with nothing. A request made while there is no home controller stores nothing, so a call before the views exist still has no effect later. When nothing is waiting, OnNotify returns right after ResetViews, so an ordinary group change does the same work as before.

A test should pin down the missing tile arriving on the first notification and on the second, with the animation flag preserved and the focus applied only once. It should also check that a list focus change, each of the other three focus requests, a hide and a destroy all prevent the late focus. A final case should confirm that a tile already in the tree is focused immediately and not again when the groups next change.

@@ -37,6 +37,12 @@
         /// </summary>
         private HomeController homeController = null;
         private PartialUIController partialUIController = null;
+        /// <summary>
+        /// The id of a tile SetFocusToPage was asked for but did not find, or null. OnNotify focuses
+        /// it once the groups hold it, unless the focus has moved on before that.
+        /// </summary>
+        private string pendingFocusId = null;
+        private bool pendingFocusAni = true;
 
         internal FullView(FullViewModel viewModel)
         {
@@ -62,7 +68,12 @@
             // gets only its own area, with null as the second.
             homeController.CreateController(viewModel, contentBGLayout, sidebarBGLayout);
             // The sidebar's focused item is the home's focused tile (auto-hide restarts on its change).
-            homeController.ListFocusChanged += (group, item) => CurrentState.FocusedTile = viewModel.GetTileViewModel(group, item)?.Tile;
+            homeController.ListFocusChanged += (group, item) =>
+            {
+                CurrentState.FocusedTile = viewModel.GetTileViewModel(group, item)?.Tile;
+                // The focus moved on, so a tile still awaited must not take it later.
+                pendingFocusId = null;
+            };
 
             partialUIController = new PartialUIController();
             partialUIController.CreateController(viewModel, partialBGLayout, null);
@@ -83,14 +94,31 @@
             return layout;
         }
 
-        /// <summary>The groups changed: the sidebar lists them again.</summary>
+        /// <summary>
+        /// The groups changed: the sidebar lists them again, and a tile awaited by SetFocusToPage
+        /// is focused if it is there now.
+        /// </summary>
         public override void OnNotify(PageViewModelEventArgs args)
         {
+            // The reset may report a list focus change, which drops the id, so it is copied first.
+            string tileId = pendingFocusId;
             homeController?.ResetViews();
+            if (string.IsNullOrEmpty(tileId))
+            {
+                return;
+            }
+            Tile tile = FindTile(viewModel.GetRoot(), tileId);
+            pendingFocusId = tile == null ? tileId : null;
+            if (tile != null)
+            {
+                homeController?.SetFocusToPage(false);
+                homeController?.AutoFocus(tile, pendingFocusAni);
+            }
         }
 
         public override void OnDestroy()
         {
+            pendingFocusId = null;
             // Controllers are torn down before the root layout is removed, while their layouts
             // still exist.
             partialUIController?.OnDestroy();
@@ -122,6 +150,8 @@
         public override void OnHide()
         {
             base.OnHide();
+            // A hidden home must not take the focus when its groups change.
+            pendingFocusId = null;
             homeController?.OnHide();
             partialUIController?.OnHide();
         }
@@ -140,7 +170,12 @@
             // tile, or null when defaultFocus is set or no tile has that id; withAni affects only
             // AutoFocus.
             homeController?.SetFocusToPage(false);
-            homeController?.AutoFocus(defaultFocus ? null : FindTile(viewModel.GetRoot(), tileId), withAni);
+            Tile tile = defaultFocus ? null : FindTile(viewModel.GetRoot(), tileId);
+            homeController?.AutoFocus(tile, withAni);
+            // An id that was not found waits for the groups to change. It is stored last, since the
+            // calls above may report a list focus change, which drops it.
+            pendingFocusId = (homeController == null || defaultFocus || tile != null) ? null : tileId;
+            pendingFocusAni = withAni;
         }
 
         /// <summary>
@@ -169,18 +204,22 @@
             return null;
         }
 
+        // The requests below are newer than a tile still awaited by SetFocusToPage, so each drops it.
         internal void SetFocusToSideBar(string focusTile, bool withAni = true)
         {
+            pendingFocusId = null;
             homeController?.SetFocusToSideBar(focusTile);
         }
 
         internal void SetFocusToSystem(bool defaultFocus, Tile tile = null, bool withAni = true)
         {
+            pendingFocusId = null;
             homeController?.AutoFocus(defaultFocus ? null : tile, withAni);
         }
 
         internal void SetFocusToPartialUI(bool defaultFocus, Tile tile = null, bool withAni = true)
         {
+            pendingFocusId = null;
             partialUIController?.FocusTo(defaultFocus, tile);
         }
 
